Starting normal matchmaking gives the calling code no feedback between sending the request and the final result. When the server accepts the request, the operation silently goes on waiting for the match event, so a screen cannot tell "request still on its way" from "now looking for an opponent", nor show how long the player has been waiting.

Callers should be able to be told once when the search is accepted, to ask at any time how far the search has come, and to read how long it has been waiting. Existing callers and the final results they receive must not change.

The operation has two stages on the wire. First comes a reply to the request, handled in FindMatchResponseResult, and later the match event, handled in FindMatchEventResult. Only the second stage, or a failed first one, is ever visible outside. When a reply with the right code carries ServerResult.SUCCESS, the handler detaches itself and does nothing more, and the comment there says as much: a successful reply reports nothing. The moment the player actually enters the search is known in this class and then thrown away.

That matters because the wait for an opponent is probably the long part, while the reply is probably quick. Code that starts the operation sets RoomTypeId and Deck and calls Request, and from then on it has only the final outcome to go by. A screen that wants to say "searching" has to say it as soon as Request is called, even if the server is about to refuse, and any timer it runs has to start at the wrong moment.

The obvious shortcut is to call Response on the successful reply as well. I reject that, because Response is how this class delivers its final result, and whoever listens would probably take the early call for a found match. The payload would also be a reply where a FindMatchEvent is expected. The acceptance needs its own channel, so I add a separate OnSearchAcceptedCallback, named after the client callbacks this class already uses. With no subscriber nothing is called, and existing callers see no difference.

A notification alone is not enough for a screen that opens halfway through the wait, so I also expose a Phase with four values: NotStarted, Requested, Searching and Finished. One boolean would blur "not yet accepted" with "already over", which are exactly the states a caller wants to tell apart. For the duration I use a Stopwatch, started at acceptance and stopped at the end, and surface it as WaitTime. Subtracting wall-clock times would go wrong if the device clock is adjusted during a long wait.

Take a request with RoomTypeId 3 that is accepted, with an opponent arriving twelve seconds after the acceptance. Under the present lines the accepted reply produces nothing, and the caller first hears something at twelve seconds, when Response delivers the FindMatchEvent. Under the new lines Phase goes from Requested to Searching when the reply is handled, the callback runs once, and WaitTime climbs from zero. At the event Phase becomes Finished, WaitTime stays at about twelve seconds, and Response delivers the same FindMatchEvent as before.

Now take the same request refused by the server. Today both handlers end up detached and Response gets the failing result with the raw reply. That stays so, with Phase set to Finished just before Response. The acceptance callback never runs, and WaitTime is zero because the clock never started. I set the final phase before Response in both handlers so that a listener inspecting the operation while it receives the result does not find it still marked as searching.

The awkward case is ordering. The two handlers are independent, so a match event handled before the reply would finish the operation while the response handler is still attached. If the late successful reply then moved Phase to Searching, a finished operation would appear to be waiting again and its clock would run on. I therefore only accept the transition when Phase is still Requested; otherwise the late reply detaches its handler and reports nothing, just as today. What happens to a late failing reply I leave alone, since it concerns final results and not this feature.

Request also has to put the phase and the clock back to their starting point, because nothing in the class stops someone from calling it again on the same instance. I do this before the handlers are attached, so that a reply cannot be handled against the previous run's state. The comment at the top needs attention too: it says the response handler acts only on failure, which stops being true. On the calling side, something still has to subscribe to the callback or read Phase and WaitTime for a player to see any of this, and that wiring is a separate step.

Tests should pin down the sequence with a fake client, if the client can be substituted, which I still have to check. A successful reply should run the callback exactly once, leave Phase at Searching and trigger no Response. A failed reply should give Finished, no callback and a zero WaitTime. An event ahead of a successful reply should leave Phase at Finished with no callback. Replies with a different code should leave Phase at Requested. Finally, a run with no subscriber should complete without an exception and deliver the same result as now.

@@ -1,11 +1,14 @@
 /*
  * Starts normal matchmaking over the Photon client and finishes once a match-found event arrives.
  * Request subscribes two handlers to the client's shared response and event callbacks, then queues
- * the request with the room type, deck and session token. The response handler acts only on
- * failure. In that case it ends the operation early and detaches both handlers. On success it
- * detaches only itself and leaves the event handler waiting. The event handler finishes the
+ * the request with the room type, deck and session token. The response handler ends the
+ * operation early only on failure, and then detaches both handlers. On success it detaches only
+ * itself, announces that the search was accepted and leaves the event handler waiting. Phase and
+ * WaitTime let callers follow the search in the meantime. The event handler finishes the
  * operation with the match event payload, or with the raw event when the result is not SUCCESS.
  */
+using System;
+using System.Diagnostics;
 using PrileTia.Nornelia.Domain;
 using PrileTia.Nornelia.Net.Photon.Dto;
 using PrileTia.Nornelia.Net.Result;
@@ -22,9 +25,35 @@
         public int RoomTypeId { get; set; }
         public Deck Deck { get; set; }
 
+        // How far the search has come, from creating the operation to its final result.
+        public enum SearchPhase
+        {
+            NotStarted,
+            Requested,
+            Searching,
+            Finished
+        }
+
+        private readonly Stopwatch searchClock = new Stopwatch();
+
+        // Raised once per request when the server accepts the search. The final result is still
+        // reported separately, when the match event arrives.
+        public event Action OnSearchAcceptedCallback;
+
+        public SearchPhase Phase { get; private set; }
+
+        // Time spent waiting for an opponent since the search was accepted. It is zero before
+        // that and stands still once the operation has finished.
+        public TimeSpan WaitTime
+        {
+            get { return searchClock.Elapsed; }
+        }
+
         public override void Request()
         {
             Logger.Debug("FindMatchMakingOperation::Request");
+            Phase = SearchPhase.Requested;
+            searchClock.Reset();
             // Both handlers are attached before the request is queued, so they are already in
             // place when the reply or event is dispatched.
             Manager.PhotonClient.OnEventCallback += this.FindMatchEventResult;
@@ -48,14 +77,33 @@
             if (photonResponse.ResponseCode == Photon.Enum.ClientResponseCode.FindMatchMaking_Normal)
             {
                 Manager.PhotonClient.OnResponseCallback -= this.FindMatchResponseResult;
-                // A successful reply reports nothing here; the operation keeps waiting for the
+                // A successful reply is no final result; the operation keeps waiting for the
                 // match event.
                 if (result != ServerResult.SUCCESS)
                 {
                     Manager.PhotonClient.OnEventCallback -= this.FindMatchEventResult;
+                    FinishSearch();
                     Response(result, param);
                 }
+                else if (Phase == SearchPhase.Requested)
+                {
+                    // If the match event was handled first, the search is already finished and
+                    // must not be reopened by the late reply.
+                    Phase = SearchPhase.Searching;
+                    searchClock.Start();
+                    var callback = OnSearchAcceptedCallback;
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                }
             }
+        }
+
+        private void FinishSearch()
+        {
+            searchClock.Stop();
+            Phase = SearchPhase.Finished;
         }
 
         private void FindMatchEventResult(ServerResult result, object param)
@@ -64,6 +112,7 @@
             if (photonEvent.EventCode == Photon.Enum.ClientEventCode.Event_FindMatchMaking_Normal)
             {
                 Manager.PhotonClient.OnEventCallback -= this.FindMatchEventResult;
+                FinishSearch();
                 if (result == ServerResult.SUCCESS)
                 {
                     // On success the payload is the FindMatchEvent naming the opponent, and that
